When confirming or deleting a recharge record in the admin grid fails, the error page shows only the bare message of the underlying exception. It does not say which record was involved, whether the database change already went through, or what the original exception was. An administrator cannot tell whether to retry, and a retried delete or confirm may act on a record that has already changed.

Both row commands in dgBankList_ItemCommand follow the same pattern. They open the connection, run the update or delete, write an alert, touch the grid (only the update branch does this) and call BindBank, all inside one try block. The catch block is only `throw new Exception(err.Message)`. That throws away the original exception type and its stack, because nothing is passed as the inner exception. It also drops two facts the administrator needs. One is which row's ID was being processed. The other is whether ExecuteNonQuery had already succeeded before the failure. A failure in Open or ExecuteNonQuery means nothing changed. A failure afterwards means the change is already in the bank table. In the update branch that later failure can come from FindControl returning nothing for lbtnKtong, which makes btn.Text throw. In either branch it can come from the BindBank rebind, which itself rethrows a bare message. In both cases the error looks exactly like a failed command.

I want each branch to record when its statement has run and to use that in the catch. I will put a local flag before the try and set it right after ExecuteNonQuery. The catch then throws one of two messages, both naming the ID and both passing err as the inner exception. One says the record was confirmed or deleted but the refresh failed. The other says the operation failed and the data is unchanged. I considered catching OleDbException separately. But the type alone does not settle the question that matters, because BindBank also talks to the database, so a database error after the write would still be misreported. The flag answers the question directly. I am leaving BindBank's own catch alone. Its message becomes the inner exception here, and Page_Load's call to it has no row context to add.

Some edge cases need thought. The update branch declares `id` before the try and the delete branch declares it before its sql, so both are in scope inside the catch. The flag names `updated` and `deleted` live in separate if/else blocks, so they do not clash. A plain page load goes through Page_Load and BindBank only, so fetching the page as an admin behaves as before. The success path is untouched, including the existing alert texts. A test should force an exception on each side of ExecuteNonQuery. It should check the message prefix, that the ID appears, and that InnerException is the original exception.

Take row key 7 in the update branch, where Open throws an OleDbException with message M. Today the page gets an Exception whose message is just M and whose InnerException is null. With the change it gets "确认充值记录(ID=7)失败，数据未更改：M", and the OleDbException is kept as InnerException. Now suppose the update runs but the item has no lbtnKtong control. Today the NullReferenceException's message is rethrown bare, so the confirm looks like it failed. With the change the message begins "充值记录(ID=7)已确认，但刷新页面失败：", so it is clear the receive field is already set.

For a delete of key 12 whose rebind fails with message R, the page today shows only R. It will show "充值记录(ID=12)已删除，但刷新列表失败：R".

@@ -117,10 +117,13 @@
 				// how OleDb binds them.
 				cmd.Parameters.Add("@receive",rev);
 				cmd.Parameters.Add("@id",id);
+				//记录数据库是否已经更新，出错时据此说明充值是否已确认
+				bool updated=false;
 				try
 				{
 					objConn.Open();
 					cmd.ExecuteNonQuery();
+					updated=true;
 					Response.Write("<script laguage='javascript'> alert('确认删除')</script>");
 					// The row's link button is found by its ID, lbtnKtong, inside the clicked
 					// item.
@@ -132,7 +135,12 @@
 				}
 				catch(Exception err)
 				{
-					throw new Exception(err.Message);
+					//保留原始异常，并说明出错的记录及数据是否已写入
+					if(updated)
+					{
+						throw new Exception("充值记录(ID="+id+")已确认，但刷新页面失败："+err.Message,err);
+					}
+					throw new Exception("确认充值记录(ID="+id+")失败，数据未更改："+err.Message,err);
 				}
 				finally
 				{
@@ -150,17 +158,25 @@
 				OleDbConnection objConn=new OleDbConnection(connStr);
 				OleDbCommand cmd=new OleDbCommand(sql,objConn);
 				cmd.Parameters.Add("@id",id);
+				//记录数据库是否已经删除，出错时据此说明记录是否还在
+				bool deleted=false;
 				try
 				{
 					objConn.Open();
 					cmd.ExecuteNonQuery();
+					deleted=true;
 					Response.Write("<script laguage='javascript'> alert('确认删除')</script>");
 					// Rebinding removes the deleted row from the grid.
 					BindBank();
 				}
 				catch(Exception err)
 				{
-					throw new Exception(err.Message);
+					//保留原始异常，并说明出错的记录及数据是否已删除
+					if(deleted)
+					{
+						throw new Exception("充值记录(ID="+id+")已删除，但刷新列表失败："+err.Message,err);
+					}
+					throw new Exception("删除充值记录(ID="+id+")失败，数据未更改："+err.Message,err);
 				}
 				finally
 				{
